The berserk behaviour of zombies cannot be tuned. The speed boost is fixed at two and a half times the base speed. The HP threshold is always the round's health bonus, so in round 1, where that bonus is zero, no zombie ever goes berserk. Other scripts also have no simple way to ask whether a zombie is berserk.

Designers should be able to set the speed multiplier and a minimum threshold from the inspector, so early rounds can have berserk zombies too. With the default settings, behaviour should stay exactly as it is now.

Today the berserk check in `Update` compares `HP` against `100 + spawning.zombieHPScale - 100`, which is just `zombieHPScale`. It also requires `HP > 0`. When the check passes, it sets the "Beserk" animator bool and `agent.speed = speed * 2.5f`. Both numbers are baked in. The comment above the check already admits the consequence: in round 1 the bonus is 0, so `HP <= 0 && HP > 0` can never hold, and no zombie turns berserk until the bonus grows. For a mechanic meant to make weakened zombies dangerous, that is a real gap.

I want two inspector fields and one readable state. The first field is a speed multiplier that defaults to 2.5f, so the current boost is unchanged. The second is a minimum berserk HP that defaults to 0. The effective threshold is the larger of the round bonus and that minimum. With the default of 0 the threshold is exactly the round bonus, as today, so existing prefabs behave the same until someone changes the value. I also want a public `isBeserk` bool that is true while the buff is active, so other scripts can ask about the state instead of reading animator parameters.

I considered replacing the threshold with a fraction of max HP. That looks natural, because `Awake` computes `HP = 100 + spawning.zombieHPScale`. But it would change which zombies go berserk in every round, and the task asks that defaults keep today's behaviour. A floor combined with `Mathf.Max` adds the missing case without disturbing the scaling by round. I put the threshold in a small public method rather than inline. Then the rule lives in one place, and anything else that wants to show or test it can call it.

The "Beserk" spelling of the animator parameter stays, since the controller relies on it. I name the new members with the same spelling so they read alongside it. `zombieHPScale` may be an int or a float. Either way it converts to float for `Mathf.Max(float, float)`, so the comparison with the float `HP` behaves as before.

One edge case is a multiplier below 1, which would make a berserk zombie slower than a normal one and contradict the point of the state. In `Awake` I clamp it to at least 1. The default is 2.5, so this changes nothing unless a designer enters a bad value. A multiplier of exactly 1 is allowed: the animation still plays without a speed change, which could be a deliberate choice.

The death branch already sets the animator's "Beserk" to false when `HP <= 0`. I clear `isBeserk` there too, so the flag never claims a dying zombie is berserk. The berserk branch sets the flag to true next to the animator bool. Nothing in the current code takes a zombie out of berserk when it heals. A Tank adds `maxHP / 20` on a timer, but the boosted `agent.speed` and the animator bool both stay set. The flag mirrors that and stays true as well. Changing that recovery rule would be a different behaviour change, so I leave it alone.

Take a round 1 zombie, so `zombieHPScale` is 0, at 20 HP. Under the current lines the threshold is 0, the check `20 <= 0` fails, and the zombie keeps its base speed. Under the new lines with defaults the threshold is `Mathf.Max(0, 0) = 0`, with the same result. With `minBeserkHP` set to 25, the threshold is 25, `20 <= 25 && 20 > 0` holds, `isBeserk` becomes true, and the speed becomes `speed * 2.5f`. In round 3, where the bonus is 20 and the zombie starts at 120 HP, a floor of 25 raises the threshold from 20 to 25. A floor of 10 leaves it at 20, because the bonus is larger.

The comment that says the threshold works out to `zombieHPScale` alone is no longer true once the floor exists. I rewrite it to describe the maximum of the two values. The comment on the speed line keeps its point that the boost is computed from the base speed each frame and does not stack, now with the configurable multiplier.

A test should check four things. With defaults, the threshold equals `zombieHPScale` in several rounds. A floor above the bonus lets a round 1 zombie at HP at or below the floor go berserk, with `agent.speed` equal to `speed` times the multiplier. A zombie at exactly 0 HP never has `isBeserk` true. A multiplier set to 0.5 comes out of `Awake` as 1. Callers that change `HP` directly, such as weapon damage and Tank healing, need no changes, since `HP` keeps its name and type.

@@ -18,6 +18,11 @@
     public Material deathMat; //Material on death
     public GameObject deathParticles; //Basic zombie death particles 
     public GameObject explosion; //Death explosion effect
+    [Tooltip("How much faster a beserk zombie moves than its base speed")]
+    public float beserkSpeedMultiplier = 2.5f; //Speed multiplier while beserk
+    [Tooltip("Lowest HP threshold for going beserk, so early rounds can still trigger it")]
+    public float minBeserkHP = 0; //0 leaves the round's health increase as the only threshold
+    public bool isBeserk; //True while the beserk buff is active
 
     private void Awake()
     {
@@ -28,6 +33,10 @@
         anim = GetComponent<Animator>();
         agent = GetComponent<NavMeshAgent>();
         agent.speed = speed;
+        if (beserkSpeedMultiplier < 1) //A beserk zombie should never be slower than a normal one
+        {
+            beserkSpeedMultiplier = 1;
+        }
     }
 
     private void Update()
@@ -39,17 +48,25 @@
             agent.SetDestination(transform.position);
             anim.SetBool("Dead", true);
             anim.SetBool("Beserk", false);
+            isBeserk = false;
             transform.GetChild(0).gameObject.GetComponent<Renderer>().material = deathMat;
             StartCoroutine(Death());
         }
-        // The threshold works out to zombieHPScale alone, so in round 1, where it is 0, no zombie
-        // goes berserk; in round 3 it triggers at 20 HP or less.
-        if (HP <= 100 + spawning.zombieHPScale - 100 && HP > 0) //If HP drops to the round's health increase zombie gets beserk buff
+        // The threshold is the larger of zombieHPScale and minBeserkHP. With minBeserkHP at 0, no
+        // zombie goes berserk in round 1, where zombieHPScale is 0; in round 3 it triggers at 20 HP or less.
+        if (HP <= BeserkThreshold() && HP > 0) //If HP drops to the threshold zombie gets beserk buff
         {
             anim.SetBool("Beserk", true); //plays aniamtion
+            isBeserk = true;
             // Set from the base speed each time, so the boost does not stack.
-            agent.speed = speed * 2.5f; //Zombies are quicker
+            agent.speed = speed * beserkSpeedMultiplier; //Zombies are quicker
         }
+    }
+
+    // HP at or below which the zombie goes beserk: the round's health increase, raised to minBeserkHP when that is higher.
+    public float BeserkThreshold()
+    {
+        return Mathf.Max(spawning.zombieHPScale, minBeserkHP);
     }
 
     private void OnDestroy()//Spawns particle effects and increases kill score
